The spin machine and watch-to-earn tests only ever press directly on a button. Nothing checks that a press landing between the buttons is ignored. A machine that animated, or a container that reported an ad outcome, on any press anywhere would still pass. The interactive/shown W2E test also never checks that the engine raised no exceptions, unlike its neighbours. Both tests should cover these cases.

Both button-driven tests place their targets with Touchable at x = -2 and x = 2 on the y = 0 line, and press them through Pointer and Click. The machine test presses the right button, releases, waits, and presses the left one. From the logged Press/Release order it concludes that "either button triggers the press". That proves the buttons work. It does not prove that they are the only thing that works. The W2E test has the same gap. Presses while hidden or non-interactive give no outcome, and a press on the watch button gives "failed". A container that treated any pointer press as a watch request would satisfy every one of those assertions once both flags hold.

The gap between the two colliders is the natural place to probe. x = 0 lies two units from each button's centre, well outside a default-sized BoxCollider2D. It goes through the same Pointer and Click path as the real presses, so the check uses the same coordinate conversion and needs no new helper. I prefer this to adding an off-screen or far-away press. The gap between two live buttons is where a sloppy hit test would most likely misfire. A point far away would pass even with generous bounds.

In the machine test I press and release at x = 0 before anything else. Right after the press, machine.animation.isPlaying must be false. After the release and half a second of engine time, the Record log must still be empty, so a stray Release clip on an unmatched release is caught too. Because this happens first, the later assertions on played[0] and played[1] keep their meaning. Today the log begins with Press from the right button. With the extra press in front, the log still begins with Press, since the empty check has already confirmed the gap press logged nothing. A new comment explains the new step.

In the W2E test the gap click goes after Interactive is set back to true, the one moment when both conditions hold and a real press would produce an outcome. That makes it a meaningful check rather than one masked by the flags. Here is an example. Today, after Interactive = true and Click(-2f), outcomes is ["failed"]. With the new step, Click(0f) first leaves outcomes empty, and the following Click(-2f) still yields exactly ["failed"], so the final assertion is unchanged. I also add Assert.Empty(Engine.Exceptions) at the end, matching every other test in the class. The comment about which presses give no outcome is updated to include the gap press.

No existing check is loosened. The flag-gated presses, the banner assertions and the final outcome list stay as they are. The helpers and the Button layout are untouched, so the other tests see nothing different.

@@ -196,6 +196,14 @@
 		List<string> played = new List<string>();
 		machine.StartCoroutine(Record(machine.animation, played));
 
+		// A press and release in the gap between the buttons, at x = 0, reaches neither collider:
+		// no clip plays and nothing is logged.
+		Pointer(0f, true);
+		Assert.False(machine.animation.isPlaying);
+		Pointer(0f, false);
+		Engine.RunFor(0.5f);
+		Assert.Empty(played);
+
 		// Press on the right button, release, wait, then press on the left: the log starts with
 		// Press and Release and ends with Press, so either button triggers the press.
 		Pointer(2f, true);
@@ -282,7 +290,8 @@
 		Assert.True(container.Banner.gameObject.activeSelf);
 
 		// Presses while not shown, or while not interactive, give no outcome; once both hold, a
-		// watch press with the null provider fails.
+		// press in the gap between the buttons still gives none, and a watch press with the null
+		// provider fails.
 		container.Shown = false;
 		Click(-2f);
 		container.Shown = true;
@@ -290,8 +299,11 @@
 		Click(2f);
 		Assert.Empty(outcomes);
 		container.Interactive = true;
+		Click(0f);
+		Assert.Empty(outcomes);
 		Click(-2f);
 		Assert.Equal(new[] { "failed" }, outcomes);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	/// <summary>An ad network whose ads are clicked and then cut short, at once or, while Loading, on Finish.</summary>
